The tablet configurator lets the area drift partly off the tablet. Both position sliders run from the very edge of the digitizer to the other edge, and nothing accounts for the size or rotation of the area. A full-width area can therefore be placed with half of it hanging off the surface, and that part of the screen becomes unreachable with the pen. Users need an opt-in option that keeps the rotated area on the tablet and shows where it is allowed to sit. It should be off by default, so an area loaded from the config stays as it is.

Today the position controls in `AreaPosition` are two `SliderFloat` calls with a range of 0.01 to `digitizer.Width` and 0.01 to `digitizer.Height`. The only other way to set the position is the Recenter button, which puts it at `digitizer.Width / 2f` and `digitizer.Height / 2f`. Reset pairs a full-size area with that midpoint, so the position is probably the centre of the area and not a corner. That means the slider range lets the centre go right up to an edge whatever the size is. An area of 76 by 47.5 mm on a 152 by 95 mm surface can be centred at X = 20, which leaves 18 mm of it off the left edge. A full-size area moved away from the midpoint always hangs over.

Rotation makes this worse. `_areaRotation` is a degree value from the "Area Rotation" slider, and a rotated rectangle takes up a wider and taller box than its own sides. Even a user who works out the safe range for an unrotated area would get it wrong once the area is turned. Nothing in the file checks any of this. Apply just copies the fields into `ConfigManager` and rebuilds `driver.Config`.

I want a checkbox next to "Preserve Aspect Ratio", labelled "Keep Area Inside Tablet". While it is ticked, the position is pulled back so the whole rotated area lies on the digitizer. I keep it off by default in a new `_keepInsideTablet` field. The window reads its working copies from `ConfigManager` when it opens, and because the clamp runs on every frame, a default-on clamp would quietly move a stored area as soon as the window opened. Only the position is moved. Size and rotation stay exactly as the user set them, because changing those would undo a deliberate choice, and it would also fight the aspect-ratio lock that `AreaSize` maintains.

The code itself suggests another approach: narrow the slider bounds to the allowed range. I reject it for three reasons. First, the range depends on size and rotation, which can change on the same frame through other sliders or the Full/Quarter/Reset buttons, and a narrowed slider would not cover those paths. Second, when the area does not fit on an axis there is no valid range at all, and min would equal or exceed max. Third, an out-of-range value already in the field would not be corrected by changing the slider limits. Clamping the field after all controls have run covers every path in one place.

The geometry goes in `RotatedHalfExtents`. For rotation θ it gives half of (w·|cos θ| + h·|sin θ|) across and half of (w·|sin θ| + h·|cos θ|) down, which is the half-size of the box around the rotated rectangle. The absolute values make it correct in every quadrant, up to the slider's 360 maximum. `ClampAxis` then keeps one coordinate of the centre between `halfExtent` and `length - halfExtent`. If twice the half-extent is as large as the axis or larger, there is no legal spot, so it centres on that axis. That is the best the area can do without changing its size, and it matches what Recenter would do.

`ClampToTablet` runs both axes and returns true only when a value actually changed. This matters because I call it on every frame while the option is on, not only on frames where a control changed. Once the area is inside the bounds, `Math.Clamp` gives back the same float, so the method returns false and the window does not call Apply, and rebuild the driver config, sixty times a second. Calling it every frame also means ticking the checkbox pulls the area in on that same frame. It also covers the case where a user presses Apply on an untouched area loaded from config: the clamp has already run earlier in that frame.

In `Layout` the clamp goes after the Reset button block and before `ImGui.SameLine()` and the Apply button. Placed there, it sees the results of the size controls, the position controls, the rotation slider and Reset, and it feeds into the existing `ImGui.Button("Apply") || shouldUpdate` condition by setting `shouldUpdate`. It draws nothing, so `SameLine` still puts Apply beside Reset as before. The checkbox itself needs no handler. Its toggle is picked up by the every-frame clamp.

Interaction with Reset: Reset sets the full digitizer size and the midpoint. At rotation 0 the half-extents are exactly half the width and height, so `ClampAxis` takes the centring branch and returns the same midpoint, with no change reported. At a rotation like 30°, the full area cannot fit either way, and the clamp keeps it centred, which is still the same value Reset chose. So Reset behaves as it does today in both cases.

Interaction with the aspect lock: the clamp never writes `_areaSizeX` or `_areaSizeY`, so `_aspectRatio` and the scale text from `AreaSize` are unaffected. While the user drags a size slider, the allowed position range shrinks or grows frame by frame, and the centre follows it when needed.

For feedback, `AreaPosition` shows two lines below the Recenter button while the option is on: the allowed X and Y centre ranges in millimetres. If an axis cannot fit, the line says the area is centred on that axis instead. Otherwise a user dragging a position slider would see it snap back without knowing why. The text helper uses the same half-extent test as `ClampAxis`, so the message and the behaviour cannot disagree.

Worked example on a 152 by 95 surface. Take an area of 76 by 47.5, rotation 0, position (20, 47.5). Today nothing changes it, and 18 mm hang off the left. With the option on, the half-extents are 38 and 23.75. X must lie in 38 to 114 and Y in 23.75 to 71.25, so X becomes 38, Y stays 47.5, and Apply runs once. Turn the same area to 90°: the half-extents swap to 23.75 and 38, so X may range over 23.75 to 128.25 and Y over 38 to 57. A centre at Y = 90 is pulled to 57.

Second example: the full 152 by 95 area at 45°. Both half-extents are about 87.3, so twice each is far beyond 152 and 95. Both axes take the centring branch, the position becomes (76, 47.5), and the text reports that the area is centred on both axes.

Comments need to follow the change. The header comment says Apply runs on frames where a slider or button reports a change, and the summary on Apply says the same. Both now also have to mention the case where the clamp moved the area. The new field gets a summary that explains why it defaults to off. The one caller constructs the window with `new TabletConfigurator(_game)` and is unaffected. No stored setting or driver protocol changes: the same three `ConfigManager` values are written.

A test should pin down the following. `ClampAxis` returns the input unchanged when it is inside the range, returns the nearer bound when it is outside, and returns `length / 2` when `halfExtent * 2` equals the length exactly, as it does for the full area at rotation 0. `RotatedHalfExtents` should give (w/2, h/2) at 0°, the swapped pair at 90°, and the same values at 180° as at 0°. `ClampToTablet` should return false on a second call with the same inputs, so no Apply repeats once the area fits.

@@ -2,7 +2,8 @@
  * Edits the tablet's active area in an ImGui window and sends each change to the OpenTabletDriver
  * input driver. Size, position and rotation are held in local fields read from ConfigManager.
  * Layout redraws the controls every frame, and on any frame where a slider or button reports a
- * change, Apply writes the fields back and replaces the driver's Config. BeforeFirstLayout runs
+ * change, or where the optional "Keep Area Inside Tablet" clamp moves the area back onto the
+ * surface, Apply writes the fields back and replaces the driver's Config. BeforeFirstLayout runs
  * first so that zero sizes are replaced and the aspect ratio is set before anything divides by it.
  * The window closes itself whenever no such driver is found.
  */
@@ -36,6 +37,11 @@
     private float _areaRotation = ConfigManager.gTabletAreaRotation;
 
     private bool _lockAspectRatio = true;
+    /// <summary>
+    /// When set, the position is pulled back every frame so the rotated area stays on the digitizer
+    /// surface. Off by default so an area loaded from ConfigManager is left exactly as stored.
+    /// </summary>
+    private bool _keepInsideTablet;
     
     public override void BeforeFirstLayout()
     {
@@ -81,6 +87,9 @@
         {
             CalculateAspectRatio();
         }
+        // Nothing is done on the toggle itself: the clamp further down runs on every frame while
+        // this is set, so ticking it pulls the area back on the same frame.
+        ImGui.Checkbox("Keep Area Inside Tablet", ref _keepInsideTablet);
         
         ImGui.Separator();
 
@@ -105,6 +114,13 @@
         if (ImGui.Button("Reset Area"))
         {
             Reset(digitizer);
+            shouldUpdate = true;
+        }
+        // The clamp runs after every control and the reset, so whatever changed this frame is
+        // checked. It reports a change only when it actually moved the area, so an area that
+        // already fits does not trigger Apply on every frame.
+        if (_keepInsideTablet && ClampToTablet(digitizer))
+        {
             shouldUpdate = true;
         }
         ImGui.SameLine();
@@ -183,12 +199,21 @@
             shouldUpdate = true;
         }
 
+        if (_keepInsideTablet)
+        {
+            // Shown so a slider that snaps back is explained. It uses the same test as ClampAxis.
+            Vector2 halfExtents = RotatedHalfExtents();
+            ImGui.Text("Allowed X: " + DescribeAllowedRange(halfExtents.X, digitizer.Width));
+            ImGui.Text("Allowed Y: " + DescribeAllowedRange(halfExtents.Y, digitizer.Height));
+        }
+
         return shouldUpdate;
     }
 
     /// <summary>
-    /// Called from Layout when the Apply button is pressed or on any frame where a control changed,
-    /// so the settings are saved and handed to the driver while the user drags.
+    /// Called from Layout when the Apply button is pressed, on any frame where a control changed,
+    /// or when the keep-inside clamp moved the area, so the settings are saved and handed to the
+    /// driver while the user drags.
     /// </summary>
     void Apply(OpenTabletDriverDriver driver)
     {
@@ -231,4 +256,62 @@
         _areaPosX = digitizer.Width / 2f;
         _areaPosY = digitizer.Height / 2f;
     }
+
+    /// <summary>
+    /// Half the width and height of the box that encloses the area once it is rotated. For
+    /// example, a 76 by 47.5 area at 90° needs 23.75 either side horizontally and 38 vertically.
+    /// </summary>
+    Vector2 RotatedHalfExtents()
+    {
+        double radians = _areaRotation * Math.PI / 180.0;
+        float cos = (float)Math.Abs(Math.Cos(radians));
+        float sin = (float)Math.Abs(Math.Sin(radians));
+        return new Vector2(
+            (_areaSizeX * cos + _areaSizeY * sin) / 2f,
+            (_areaSizeX * sin + _areaSizeY * cos) / 2f);
+    }
+
+    /// <summary>
+    /// Moves the position so the rotated area lies on the digitizer and returns whether it moved.
+    /// Size and rotation are never touched, so the aspect ratio lock is unaffected.
+    /// </summary>
+    bool ClampToTablet(DigitizerSpecifications digitizer)
+    {
+        Vector2 halfExtents = RotatedHalfExtents();
+        float newPosX = ClampAxis(_areaPosX, halfExtents.X, digitizer.Width);
+        float newPosY = ClampAxis(_areaPosY, halfExtents.Y, digitizer.Height);
+
+        if (newPosX == _areaPosX && newPosY == _areaPosY)
+        {
+            return false;
+        }
+
+        _areaPosX = newPosX;
+        _areaPosY = newPosY;
+        return true;
+    }
+
+    /// <summary>
+    /// Keeps one coordinate of the centre at least halfExtent away from both edges. If the area is
+    /// as long as the axis or longer there is no such spot, so it is centred on that axis instead.
+    /// </summary>
+    static float ClampAxis(float position, float halfExtent, float length)
+    {
+        if (halfExtent * 2f >= length)
+        {
+            return length / 2f;
+        }
+
+        return Math.Clamp(position, halfExtent, length - halfExtent);
+    }
+
+    static string DescribeAllowedRange(float halfExtent, float length)
+    {
+        if (halfExtent * 2f >= length)
+        {
+            return "centred, the area does not fit on this axis";
+        }
+
+        return $"{halfExtent:N1}mm to {length - halfExtent:N1}mm";
+    }
 }
